Ins, Tuid and Value can only be filled through their raw spans today, so writing something shorter than the field leaves the tail of the previous contents in the record. Callers should be able to replace each of these three fields as a whole from a shorter source, choosing what the rest is filled with. An overlong source must be refused with the field untouched. Existing span access and the record layout stay the same.

Each of the three properties returns a span laid directly over its fixed buffer: 100 bytes for Ins, 10 uint elements for Tuid, 60 bytes for Value. That suits reading and patching in place, but it gives no way to say "this is now the entire content". A caller who copies a short source into the span changes only the leading elements, and whatever was there before survives behind them. The model class passes these spans straight through, so its users have the same problem, and a reused record can carry a mix of old and new data.

Suppose Ins holds 100 bytes of 0x41 and a caller copies 0x31 0x32 0x33 into it. Today the field ends up as those three bytes followed by 97 bytes of 0x41. Loading the same source with a fill of 0x20 gives the three bytes followed by 97 of 0x20. Likewise, if Tuid holds 1 to 10 and a caller copies in 7 and 8, today it reads 7, 8, 3, 4 and so on up to 10; loaded with a fill of 0, it reads 7, 8 and then eight zeros.

I want one load method per field, sitting beside its span property and built on it, so the length stays stated where it already is. Clearing inside the span getters is out of the question, because reading would then destroy data. Giving the properties setters is weaker too, since a setter has no room for the fill value, and nothing in these declarations tells me whether unused space should be zeros or blanks. Guessing would put a convention into stored records, so the caller has to pass the fill explicitly. For Tuid the fill is a uint, because the span counts elements and not bytes.

The length edges fall out of the span operations. An empty source fills the whole field. A source of exactly full length leaves an empty remainder, so the fill does nothing. An overlong one makes CopyTo throw ArgumentException before it writes anything, and the fill is never reached, so the old content stays intact and no separate check is needed. A source that is a slice of the same field is also safe, because CopyTo handles overlap and the tail is filled only afterwards. I leave Change alone: at six bytes it is probably always written whole.

Methods add no storage to the struct, so the offsets do not move and current users of the spans are unaffected. One thing to remember is that this is a value type: loading into a copy does not reach the model's record, though the ref it exposes does. Tests should pin the short, empty, full and one-too-long cases for each field, check that the neighbouring fields keep their values after a load, and confirm that the refused load leaves every element as it was.

@@ -89,6 +89,17 @@
         public unsafe Span<byte> Ins => MemoryMarshal.CreateSpan(ref this._ins[0], 100);
 
         /// <summary>
+        /// Replaces all 100 bytes of Ins: source comes first, fill takes every byte after it.
+        /// A longer source throws ArgumentException and leaves the field as it was.
+        /// </summary>
+        public void LoadIns(ReadOnlySpan<byte> source, byte fill)
+        {
+            Span<byte> ins = this.Ins;
+            source.CopyTo(ins);
+            ins.Slice(source.Length).Fill(fill);
+        }
+
+        /// <summary>
         /// Tuid is declared as 10 uint elements, so its span length counts elements, not bytes.
         /// </summary>
         [FieldOffset(111)] private unsafe fixed uint _tuid[10];
@@ -98,9 +109,31 @@
         /// </summary>
         public unsafe Span<uint> Tuid => MemoryMarshal.CreateSpan(ref this._tuid[0], 10);
 
+        /// <summary>
+        /// Replaces all 10 elements of Tuid: source comes first, fill takes every element after it.
+        /// A longer source throws ArgumentException and leaves the field as it was.
+        /// </summary>
+        public void LoadTuid(ReadOnlySpan<uint> source, uint fill)
+        {
+            Span<uint> tuid = this.Tuid;
+            source.CopyTo(tuid);
+            tuid.Slice(source.Length).Fill(fill);
+        }
+
         [FieldOffset(151)] private unsafe fixed byte _value[60];
 
         public unsafe Span<byte> Value => MemoryMarshal.CreateSpan(ref this._value[0], 60);
+
+        /// <summary>
+        /// Replaces all 60 bytes of Value: source comes first, fill takes every byte after it.
+        /// A longer source throws ArgumentException and leaves the field as it was.
+        /// </summary>
+        public void LoadValue(ReadOnlySpan<byte> source, byte fill)
+        {
+            Span<byte> value = this.Value;
+            source.CopyTo(value);
+            value.Slice(source.Length).Fill(fill);
+        }
 
         [FieldOffset(211)] private unsafe fixed byte _change[6];
 
